Calling StopGame while a ski run is under way does not stop it: the player keeps sliding downhill and can still reach the finish. StopGame should hold the player where they are, and a later StartGame should let the run continue.

StopGame only calls StopAllCoroutines, but the skiing is not a coroutine. Update translates the player forward every frame unless gameEnding or tutorialShowing is true, and StopGame changes neither. Once the start delay has passed, tutorialShowing is already false, so stopping leaves both conditions open and the slide carries on. GameEnd calls OnGameEnd at the finish, so a run that was supposedly stopped can probably still end and be scored.

The class already has the state I need. StartGameDelayed sets gameStarted to true when play begins, yet Update does not consult it. I let Update return early when gameStarted is false, and StopGame clears it. Setting gameEnding in StopGame would also halt movement, but it would mark a stopped run as finished, and StartGameDelayed does not clear it, so the run could not continue. Raising tutorialShowing would claim that a tutorial is open when none is. Disabling the component would need something to enable it again.

Take moveSpeed 10 and a frame of 0.02 seconds. After StopGame in mid-run, today's Update still moves the player 0.2 units per frame, or 10 units over the next second. With gameStarted false it returns before the translation and the player moves 0 units. For a run in progress, gameStarted is true and the other two flags are false, so the step stays 0.2.

I keep the tutorialShowing check, so a tutorial opened in mid-run still holds the player. Stopping during the one-second start delay already prevents the start, because the coroutine never reaches its assignments, and that stays so. After a stop in mid-run, SkiMiniGameManager can call StartGame, and movement returns once the delay has passed. At that point tutorialShowing is already false and gameStarted is what releases the player, so the comment on the delay has to mention it. A test should pin down that the position is constant after StopGame, that it advances again after StartGame and the delay, and that a stop during the delay never starts movement.

@@ -71,12 +71,9 @@
         // Update is called once per frame
         void Update()
         {
-            if (gameEnding)
-            {
-                return;
-            }
-
-            if (tutorialShowing)
+            // The player only moves during a run: from the end of the start delay until StopGame
+            // or the end of the game. An open tutorial holds the run as well.
+            if (!gameStarted || gameEnding || tutorialShowing)
             {
                 return;
             }
@@ -217,16 +214,20 @@
             minigameCanvas.HideTimer();
             minigameCanvas.GetCornerExerciseAnimator().SetTrigger("Surf");
             minigameCanvas.SetCornerExerciseText("Taivuta kehoa");
-            // After one scaled second, tutorialShowing turns false and Update starts moving the
-            // player.
+            // After one scaled second, gameStarted turns true and tutorialShowing turns false, and
+            // Update starts moving the player.
             yield return new WaitForSeconds(1);
             startTime = Time.time;
             gameStarted = true;
             tutorialShowing = false;
         }
 
+        //Stops the run where it is, calling StartGame lets it continue
         public void StopGame()
         {
+            // The movement runs in Update, which StopAllCoroutines does not reach. Clearing
+            // gameStarted holds the player in place.
+            gameStarted = false;
             StopAllCoroutines();
         }
 
